Changes made in the chart series style card take effect on the series at once, and the card keeps no record of what was there before. Someone who tries a few colours, lines or markers and dislikes the result has to remember the old settings and put each one back by hand. Let the user return the whole style, in one step, to what it was when the card first received it. This should be available only when something differs, and the surrounding screen must be told as it is for any other edit. Existing uses must keep working unchanged.

The card edits live data. Each editor writes its value straight into Series.Style and then OnStateChangedAsync raises SeriesChanged with the same Series instance. The checkbox shows the pattern: its callback sets Series.Style.AutoMarker and awaits the notification. By the time the parent hears about an edit, the previous value has already been overwritten, and the parent holds the very object that was overwritten.

That makes experimenting with a style a one-way trip. Take a series whose AutoMarker is true when the card opens. The user unticks the box, the property becomes false, and nothing in the component remembers the true. For one checkbox this is trivial to undo, but a style has four settings, and a colour in particular is hard to pick again from memory. So the need is a baseline, and the component that does the overwriting is the natural place to hold it.

One alternative is to edit a copy and hand it over only on confirmation. I reject that because the parent currently gets back the object it passed in, already modified, and it may well rely on that. Switching to a copy would change what SeriesChanged delivers and when the shared object changes. Keeping the live edits and remembering the starting values beside them adds the missing ability without touching that agreement.

The baseline has to be taken when parameters arrive, so OnParametersSet is the right hook. It also runs again whenever the parent re-renders, which is likely after every SeriesChanged. If I captured unconditionally, the first edit would become the new baseline and there would never be anything to go back to. I therefore remember which style object the values came from and capture again only when a different one shows up, using ReferenceEquals. Comparing by content would be wrong here, since the content is exactly what the editors alter.

I track the style object rather than the series, because a series can gain a style later or have it replaced while the series instance stays the same. Tracking the style covers both of those, as well as the parent pointing the same component at another series. When the style is null there is nothing to capture, so the method returns early. If the same style object comes back afterwards, its earlier baseline is still the right one.

For storage I read the four values into locals and build two small delegates over them: one answers whether anything differs, the other writes the values back. The values and the style they belong to then always travel together, so a baseline from one series cannot be written into another. Separate fields for each value would work too, but they would have to be kept in step by hand. Harmless initial delegates and a fresh marker object mean none of these fields is ever null.

The comparison uses Equals on three of the four properties and != on AutoMarker instead of a flag set by the callbacks. With AutoMarker starting at true, unticking gives false against true, so the style counts as changed. Ticking it again gives true against true, and if the other three are untouched the style counts as unchanged. A flag would still claim there was something to undo. If the colour type happens to compare by reference, picking an equal colour could leave the button enabled, which is harmless because reverting is still correct.

Restoring goes through OnStateChangedAsync, just as the editors do. In the unticked case, pressing the button sets AutoMarker back to true, writes the other three baseline values, and raises SeriesChanged once with the same Series instance. One notification for the whole step is preferable to four, since the parent never sees a half-restored style. The same path handles a LineType that started as null and was then set: the null is put back like any other value.

In the card, the button belongs inside the branch where Series.Style is not null, after the checkbox. I use a plain button element with type set to button, so that it does not submit a form if the card sits in one, and Bootstrap classes for its look. Its disabled attribute follows the comparison. The click callback is created with this component as receiver, so the card renders again afterwards and the button goes back to disabled.

Sequence numbers need some care. The checkbox's last parameter uses 24 and the placeholder uses 25, so the new element takes 25 to 32 and the placeholder moves to 33. They stay fixed literals in source order, which is what the render-tree diff expects. The placeholder text itself remains the same. The comments that speak of all four editors also need to cover the button, both at the null check and on OnStateChangedAsync, because otherwise they would become false.

There are limits I accept. The baseline lives as long as the component instance, so closing and reopening the card starts afresh from whatever the style holds then. If a parent answered SeriesChanged by supplying a new style object every time, each edit would reset the baseline; given that the same instance is handed back, that is probably not what happens, but it is worth checking. Likewise, the colour picker should supply a new value rather than alter the existing colour object. Both the series definition component and the create-or-edit chart dialog open this card, and neither has to pass anything new.

A component test should pin down the behaviour that could quietly break. Render with AutoMarker true and expect a disabled button; untick, re-render with the same series, and expect it enabled; click, and expect true again, exactly one further SeriesChanged carrying the same instance, and a disabled button. A second test should swap in a different style after an edit and check that the button starts disabled and that the first style keeps its edited values. A third should confirm that a null style shows only the placeholder.

@@ -4,6 +4,10 @@
  * type, auto-hide marker) writes its new value straight into Series.Style. It then calls
  * OnStateChangedAsync, which raises SeriesChanged with the same Series instance. The parent
  * therefore gets back the object it passed in, already modified, rather than a copy.
+ *
+ * Because the edits are live, the card remembers the values a Style object had when it was first
+ * received. The "Revert style" button writes those values back into the same object and raises
+ * SeriesChanged once, like any other edit.
  */
 using SollaRix.Server.Domain.Common.Contract.Charts;
 using SollaRix.Server.Domain.Measurements.Contract;
@@ -12,6 +16,7 @@
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -29,6 +34,45 @@
         [Parameter]
         public EventCallback<UpdateChartSeriesDto> SeriesChanged { get; set; }
 
+        // The Style object the remembered values belong to. The initial object only stands for
+        // "nothing captured yet"; it is never the same reference as a real style.
+        private object _capturedStyle = new object();
+
+        private Func<bool> _isStyleChanged = () => false;
+
+        private Action _restoreStyle = () => { };
+
+        protected override void OnParametersSet()
+        {
+            // This also runs when the parent re-renders after an edit. The values are captured only
+            // when a different Style object arrives, otherwise every edit would become the new
+            // starting point.
+            var style = Series.Style;
+            if (style == null || ReferenceEquals(style, _capturedStyle))
+            {
+                return;
+            }
+
+            var lineColor = style.LineColor;
+            var lineType = style.LineType;
+            var markerType = style.MarkerType;
+            var autoMarker = style.AutoMarker;
+
+            _capturedStyle = style;
+            _isStyleChanged = () =>
+                !Equals(style.LineColor, lineColor)
+                || !Equals(style.LineType, lineType)
+                || !Equals(style.MarkerType, markerType)
+                || style.AutoMarker != autoMarker;
+            _restoreStyle = () =>
+            {
+                style.LineColor = lineColor;
+                style.LineType = lineType;
+                style.MarkerType = markerType;
+                style.AutoMarker = autoMarker;
+            };
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The card's body is built inside the BodyTemplate fragment. Sequence numbers are
@@ -40,8 +84,8 @@
             {
                 body.OpenElement(3, "div");
                 body.AddAttribute(4, "style", "display: flex; flex-direction: row; gap: 10px; flex-wrap: wrap;");
-                // Every editor reads and writes Series.Style, so all four are skipped when it is
-                // null. In that case the only output is the placeholder markup, and nothing can
+                // Every editor and the revert button work on Series.Style, so all of them are
+                // skipped when it is null. The only output is then the placeholder, and nothing can
                 // raise SeriesChanged.
                 if (Series.Style != null)
                 {
@@ -95,10 +139,21 @@
                     }));
                     body.AddComponentParameter(24, "ValueExpression", (Expression<Func<bool>>)(() => Series.Style.AutoMarker));
                     body.CloseComponent();
+
+                    // type="button" keeps the click from submitting a surrounding form.
+                    body.OpenElement(25, "button");
+                    body.AddAttribute(26, "type", "button");
+                    body.AddAttribute(27, "class", "btn btn-outline-secondary btn-sm");
+                    body.AddAttribute(28, "style", "align-self: flex-end;");
+                    body.AddAttribute(29, "title", "Undo all style changes made here");
+                    body.AddAttribute(30, "disabled", !_isStyleChanged());
+                    body.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RevertStyleAsync));
+                    body.AddContent(32, "Revert style");
+                    body.CloseElement();
                 }
                 else
                 {
-                    body.AddMarkupContent(25, "<div>No style available</div>");
+                    body.AddMarkupContent(33, "<div>No style available</div>");
                 }
                 body.CloseElement();
             }));
@@ -106,8 +161,18 @@
         }
 
         /// <summary>
-        /// All four editor callbacks funnel through here, passing the mutated Series itself as the
-        /// callback argument.
+        /// Writes the remembered values back into the Style object they were read from, then
+        /// notifies the parent once for the whole step.
+        /// </summary>
+        private async Task RevertStyleAsync()
+        {
+            _restoreStyle();
+            await OnStateChangedAsync();
+        }
+
+        /// <summary>
+        /// All four editor callbacks and the revert button funnel through here, passing the mutated
+        /// Series itself as the callback argument.
         /// </summary>
         private async Task OnStateChangedAsync()
         {
